When a field value is widened to the right, the sample text that follows the field is not respected properly. The label word itself can be taken into the value, words beyond a label that was just discarded can be appended, and a label that OCR attached to the value ("123EUR" where the sample has "123 EUR") comes along with it. A last word that contributes no characters also leaves a stray separator at the end. The expanded value and zone should stop before the label and end without a dangling separator, since these results are written into fields.

The sample text after the field is split on spaces, and a leading empty element means that the field was followed by a space. In that case element 1 is the word that follows the field, which acts as its right-hand label. The present code uses it for one thing at this point: if the last matched runtime word equals it, that word is removed from `matchingWords`, and if nothing remains the method returns what it has. Recognising the label there is right. What happens around that step is where the value goes wrong.

The first fault is what stays behind after the removal. `sameLineRuntimeWordIndizes` already exists by then, and it was probably collected starting just after the last matched word, which was the label. Removing the label from `matchingWords` does not touch that list. Every entry in it therefore lies beyond the label, yet it is still offered for widening. `TryEnlargeAtTheEnd` measures from the current last matched word, which is now the word before the label, so the label simply becomes part of the gap.

Take a runtime line "12 EUR 14 EUR" with "EUR" as the sample's next word and a zone over "12 EUR". The last matched word equals "EUR" and goes, leaving "12". The neighbours still hold "14" and the second "EUR". If "14" is offered and passes the distance and height checks, the value becomes "12 14", with a zone spanning the skipped label. Under the new lines the list is cleared together with the removal, so nothing beyond the label can be offered, and the value stays "12".

Clearing the list is preferable to collecting it again. A fresh collection from the new last word would begin with the label and would need another rule to stop there. The dropped label already marks the right boundary, so an empty list expresses the situation exactly: any loop over it runs zero times, and no extra flag has to be passed along.

The second fault is in `TryEnlargeAtTheEnd`. Its own summary says that it has no label-word check, which suggests that the left-hand helper does have one. A neighbour equal to the label is thus accepted whenever its position and height fit. With "12" matched and "EUR" offered next, the value can become "12 EUR" even though the sample says that "EUR" is the text after the field. I pass the label into the helper and refuse a neighbour that equals it. Both callers break out of their loops on a refusal, so this also prevents later words from being considered.

I place that check in the helper rather than in one of the loops. Both loops call the same method, and a rule about which word may extend the value belongs beside the other refusals. One of the loops probably never offers the label at all, but giving it the same argument costs nothing and means that the rule does not depend on which branch is running.

The third fault concerns the end of the last word. When `EndsWithWord` is set, the last word's end index is always moved to the end of the word. That is sensible when the zone cuts a value short, but it undoes a correct cut when OCR has joined the label to the value. For "123EUR" with a zone over the digits, the end index is 2. The present line changes it to 5, so the whole "123EUR" is taken. The new condition compares the text after index 2, "EUR", with the label and keeps 2, so the word contributes "123".

I considered cutting the label off any last word that ends with it, wherever the zone stops. That is too eager: with a label of "5", a genuine "125" would lose its last digit. Requiring the remainder after the zone's own end index to be exactly the label uses the zone as evidence as well as the text. If the zone stops after "12" in "123EUR", the remainder is "3EUR", the comparison fails and the word is taken whole as today. A negative end index carries no such evidence either, so it also keeps the present behaviour.

The last fault appears when the final word contributes nothing. A word after the first has its start index set to 0, but without `EndsWithWord` its end index is left alone. If that index is below zero, which is probably how a word without selected characters is represented, `InsertResult` still enters the block because the start is not negative. It appends a space or line break, and the character loop then runs zero times. A preceding "123" becomes "123 " with nothing after it.

Testing that the end is not before the start fixes this where the separator is written. I prefer that to removing such words from `matchingWords`, because the word before them would then become the last one and be subject to the `EndsWithWord` rule, which could shorten it. It is also better than trimming the finished string, which might remove characters that OCR really delivered. A word with a real range still gets its separator exactly as before.

The label is the empty string when there is no word after the leading space, or when the sample text was joined to the field. Both new comparisons, and the removal, treat an empty label as no label, so an empty OCR word can never match it and empty the neighbour list by accident. Labels of one or two characters count in full here, because the comparison asks for an exact match of the whole word. The comments describing the last word and the right-hand helper have to follow the new behaviour.

`KeyBasedEngine` calls the instance `FineMatch` with sample information, words and a seed, and that call keeps its shape; only the candidates it gets in these situations differ. Tests should pin "12 EUR 14 EUR" giving an expanded "12", a label neighbour being refused while an ordinary neighbour is still accepted, "123EUR" giving "123" when the zone ends after the digits, and an empty last word leaving no trailing separator. A counter-case with a remainder of "3EUR" should show that partially covered words are still completed.

@@ -316,15 +316,24 @@
             }
 
             var nextLineSampleWords = sampleFieldInformation.NextLineString.Split(' ');
-            // A leading empty element means the sample text after the field started with a space.
-            // A last matched word equal to the sample's next word is dropped, and if that empties
-            // the list, only the Cut is returned.
+            // A leading empty element means the sample text after the field started with a space,
+            // so the element after it is the label that follows the field. The label stays empty
+            // when there is no such word or when the sample text was joined to the value.
+            string nextLabelWord = "";
+            if (nextLineSampleWords.Length > 1 && nextLineSampleWords[0] == "")
+                nextLabelWord = nextLineSampleWords[1];
+
+            // A last matched word equal to that label is dropped, and if that empties the list,
+            // only the Cut is returned.
             if (nextLineSampleWords.Length > 0 && nextLineSampleWords[0] == "")
             {
-                if (nextLineSampleWords.Length > 1 && runTimeWords[matchingWords[matchingWords.Count - 1].RuntimeWordIndex].WordValue ==
-                        nextLineSampleWords[1])
+                if (nextLabelWord != "" &&
+                    runTimeWords[matchingWords[matchingWords.Count - 1].RuntimeWordIndex].WordValue == nextLabelWord)
                 {
                     matchingWords.RemoveAt(matchingWords.Count - 1);
+                    // The neighbours were collected to the right of the dropped label, so none of
+                    // them can belong to the value.
+                    sameLineRuntimeWordIndizes.Clear();
                     if (matchingWords.Count == 0)
                         return results;
                 }
@@ -344,7 +353,7 @@
                             {
                                 for (int j = 0; j < i; j++)
                                 {
-                                    if (!TryEnlargeAtTheEnd(j, runTimeWords, sameLineRuntimeWordIndizes, sampleFieldInformation, matchingWords))
+                                    if (!TryEnlargeAtTheEnd(j, runTimeWords, sameLineRuntimeWordIndizes, sampleFieldInformation, nextLabelWord, matchingWords))
                                         break;
                                 }
                                 break;
@@ -355,7 +364,7 @@
                     {
                         for (int i = 0; i < sameLineRuntimeWordIndizes.Count; i++)
                         {
-                            if (!TryEnlargeAtTheEnd(i, runTimeWords, sameLineRuntimeWordIndizes, sampleFieldInformation, matchingWords))
+                            if (!TryEnlargeAtTheEnd(i, runTimeWords, sameLineRuntimeWordIndizes, sampleFieldInformation, nextLabelWord, matchingWords))
                                 break;
                         }
                     }
@@ -376,7 +385,8 @@
             }
 
             // Inner words always span whole words. The first word is taken whole when
-            // StartsWithWord is set, and the last word when EndsWithWord is set.
+            // StartsWithWord is set, and the last word when EndsWithWord is set, except where a
+            // label is attached to the value as described below.
             for (int i = 0; i < matchingWords.Count; i++)
             {
                 MatchingWord currentMatchingWord = matchingWords[i];
@@ -392,7 +402,11 @@
                 {
                     currentMatchingWord.CharacterStartIndex = 0;
                 }
-                if (i < matchingWords.Count - 1 || sampleFieldInformation.EndsWithWord)
+                // The last word keeps its end index if the text after it equals the label that
+                // follows the field in the sample. Example: "123EUR" with a zone over the digits
+                // and the label "EUR" keeps end index 2.
+                if (i < matchingWords.Count - 1 || sampleFieldInformation.EndsWithWord &&
+                    !LabelFollowsEndIndex(currentMatchingWord, runtimeWord, nextLabelWord))
                     currentMatchingWord.CharacterEndIndex = runtimeWord.WordValue.Length - 1;
             }
 
@@ -437,7 +451,10 @@
             {
                 MatchingWord currentMatchingWord = matchingWords[i];
                 OcrWord runtimeWord = runTimeWords[currentMatchingWord.RuntimeWordIndex];
-                if (currentMatchingWord.CharacterStartIndex >= 0)
+                // A word whose range is empty adds no characters, so it must not add a separator
+                // either.
+                if (currentMatchingWord.CharacterStartIndex >= 0 &&
+                    currentMatchingWord.CharacterEndIndex >= currentMatchingWord.CharacterStartIndex)
                 {
                     if (newResult.WordValue != "")
                     {
@@ -511,14 +528,32 @@
         }
 
         /// <summary>
+        /// Returns true when the characters after the word's end index are exactly the label that
+        /// follows the field. Example: "123EUR" with end index 2 and label "EUR" gives true; with
+        /// end index 1 the rest is "3EUR", so the result is false. An empty label or a negative end
+        /// index never matches.
+        /// </summary>
+        private static bool LabelFollowsEndIndex(MatchingWord matchingWord, OcrWord runtimeWord, string nextLabelWord)
+        {
+            if (nextLabelWord == "" || matchingWord.CharacterEndIndex < 0)
+                return false;
+
+            return runtimeWord.WordValue.Substring(matchingWord.CharacterEndIndex + 1) == nextLabelWord;
+        }
+
+        /// <summary>
         /// Right-hand counterpart, measured from the last matched word. It uses the gap from that
-        /// word's right edge and compares the distance between right edges with NextCharDistance;
-        /// it has no label-word check.
-        /// </summary>
-        private static bool TryEnlargeAtTheEnd(int k, List<OcrWord> runTimeWords, List<int> sameLineRuntimeWordIndizes, SampleFieldInformation sampleFieldInformation, List<MatchingWord> matchingWords)
+        /// word's right edge and compares the distance between right edges with NextCharDistance.
+        /// A neighbour equal to nextLabelWord is refused; an empty nextLabelWord means that there
+        /// is no label to respect.
+        /// </summary>
+        private static bool TryEnlargeAtTheEnd(int k, List<OcrWord> runTimeWords, List<int> sameLineRuntimeWordIndizes, SampleFieldInformation sampleFieldInformation, string nextLabelWord, List<MatchingWord> matchingWords)
         {
             int distance;
             int height;
+            if (nextLabelWord != "" && runTimeWords[sameLineRuntimeWordIndizes[k]].WordValue == nextLabelWord)
+                return false;
+
             var gap = runTimeWords[sameLineRuntimeWordIndizes[k]].Location.Zone.Left - runTimeWords[matchingWords[matchingWords.Count - 1].RuntimeWordIndex]
                 .Location.Zone.Right;
             if (gap < 0)
